The AC grid text gives only one voltage and the phase text. On a split-phase or three-phase grid the voltage between two line conductors is a different number, and a 230 V three-phase grid gives no hint of the roughly 400 V that equipment connected across two conductors sees. Let the model supply that voltage, both as a number and as display text, and let a caller choose to have it included in the grid text when there are two or three phases. The choice is off by default, so existing grid texts stay exactly as they are.

AcGridText returns the grid voltage with its unit, one space and the phase text. That is a fair summary for a single-phase grid, where only one voltage matters. With two or three phases there is a second one, the voltage between two line conductors, and nothing in the text or in the values it is built from states it. Someone reading the text has to know the relation and do the sum.

The rest of the program already needs this relation in one place. The controller for the additional generator compares a two-phase generator's rated voltage with NetzSpannung.Value times two. That tells me how NetzSpannung is meant: it is the voltage of one conductor against neutral, and the split-phase voltage is twice that. For three phases the matching factor is the square root of three. That the entered voltage is also the conductor-to-neutral value there is probably so, since the same field serves all phase counts, but it is worth confirming with whoever maintains the grid form.

The model is the right home for the calculation because it holds both inputs, the voltage and the phase count. Putting it in a form or in the report would repeat the factors wherever the figure is wanted. I give the new members their own region, Leiterspannung, after the phase region, since they depend on the voltage and the phase count together. The factor itself stays private, because callers want the voltage and not the multiplier.

I considered extending AcGridText unconditionally and decided against it. The text feeds a table row for the AC grid in the workflow overview, and changing its length and content for every split-phase and three-phase project is not something a caller should get without asking. So there is a flag, ZeigeLeiterspannung, which the constructor sets to false. It sits beside the other flags in style: a plain settable bool with its start value written out in the constructor, even though false is the language default anyway.

The grid text then has two paths. When the flag is set and the grid has two or three phases, it returns the grid voltage with its unit, a slash between spaces, the conductor voltage, a space and the phase text. In every other case it reaches the same return statement as today. Keeping that statement untouched makes it easy to see that the default output does not move.

Two examples make this concrete. Take a voltage of 230 and three phases, and assume the unit text renders as 230 V. Today the result is 230 V followed by a space and the phase text, and with the flag off it remains so. With the flag on, 230 times the square root of three is about 398.37, so the text begins 230 V / 398 V and then goes on with the phase text. With 120 and two phases, the text begins 120 V / 240 V when the flag is on, and just 120 V when it is off.

The 398 deserves a remark, because people tend to say 400. The nominal pair 230/400 is itself rounded, and I prefer the figure that follows from the entered voltage over snapping to a nominal value, which would need a table and would be wrong for any other grid. Whole volts are precise enough for a display text, so the text rounds, while the Leiterspannung property returns the unrounded double for anyone who wants to calculate with it.

The unit needs a decision too. The existing values take their unit from their GUI id, and I could create another GUI value from the voltage id, put the result in it and read its combined text. That value probably carries limits meant for the entered voltage, though, and a doubled voltage might fall outside them. It would also present a derived number as if it were a setting. A plain format with V is simpler and sound as long as the grid voltage is kept in volts, which the comparison with the generator's rated voltage suggests.

For a phase count other than two or three the factor is one. With a single phase there is no second line conductor, so the property simply gives the grid voltage back. For a count that makes no sense, such as zero or four, I do the same and do not throw, since a display model should not fail while someone is still entering values. The grid text never shows this fallback, because it also asks for IsMehrPhasig, which is true only for two or three phases.

IsMehrPhasig is a small check in the phase region, built from the two existing checks for two and three phases. The three existing checks still exclude one another; the new one overlaps two of them by design, and its comment says so. Writing the condition inline in the grid text would work as well, but a caller deciding whether to offer the option, for instance by disabling a checkbox on a single-phase grid, needs the same answer.

The comments need care. The header describes what the phase count drives and what AcGridText contains, and the constructor summary speaks of two flags, so both have to follow. The save code copies the grid settings field by field into its own data object, so the new flag is not stored with a project and a loaded model probably starts with it off. That suits a display choice, and it leaves the file format alone. The calculation reads the current values on each call, as the other text members do, so a changed phase count shows up at once.

A test should first pin the default: a fresh model with two or three phases gives the same grid text as the voltage with unit, a space and the phase text. With the flag on, I would check 120 with two phases for 240 V and 230 with three phases for 398 V, and compare the property against 230 times the square root of three within a small tolerance. One phase with the flag on must give the plain text, and so must a count of four. Switching the phase count on the same instance between calls should change the text.

@@ -1,10 +1,14 @@
 /*
  * Holds the AC grid settings of a PV model as GUI values, each built by ValueForGUIFactory from
  * its own GUI id in the constructor, and turns some of them into display text. The phase count
- * drives three yes/no checks and the phase text. AcGridText joins the voltage with its unit and
- * that phase text. The curtailment text depends on the IstProzentualeAbregelung flag, which starts
- * false. The text members read the current values each time they are called.
+ * drives three exclusive yes/no checks, a combined check for two or three phases, the phase text
+ * and the voltage between two line conductors. AcGridText joins the voltage with its unit and
+ * that phase text; with the ZeigeLeiterspannung flag, which starts false, it also names the
+ * conductor voltage of a grid with two or three phases. The curtailment text depends on the
+ * IstProzentualeAbregelung flag, which starts false. The text members read the current values each
+ * time they are called.
  */
+using System;
 using QuareTix.PV.Main.Properties;
 using QuareTix.PV;
 
@@ -14,13 +18,15 @@
     {
         #region Constructor
         /// <summary>
-        /// Each value gets its own GUI id, so the ids decide the defaults and units; the two flags
-        /// start with curtailment off and total loss on.
+        /// Each value gets its own GUI id, so the ids decide the defaults and units; the three flags
+        /// start with the conductor voltage left out of the grid text, curtailment off and total
+        /// loss on.
         /// </summary>
         public ACNetzModel()
         {
             NetzSpannung = ValueForGUIFactory.GenerateValueForGUI<double>(GUIValueIds.Netzspannung);
             AnzahlPhasen = ValueForGUIFactory.GenerateValueForGUI<int>(GUIValueIds.AnzahlPhasen);
+            ZeigeLeiterspannung = false;
             Verschiebefaktor = ValueForGUIFactory.GenerateValueForGUI<double>(GUIValueIds.Verschiebefaktor);
             IstProzentualeAbregelung = false;
             ProzentualeAbregelung = ValueForGUIFactory.GenerateValueForGUI<double>(GUIValueIds.ProzentualeAbregelung);
@@ -41,7 +47,12 @@
             get
             {
                 // Gives the voltage with its unit, one space, then the phase text for the current
-                // AnzahlPhasen.
+                // AnzahlPhasen. With ZeigeLeiterspannung set and two or three phases, " / " and the
+                // conductor voltage stand between the grid voltage and the phase text.
+                if (ZeigeLeiterspannung && IsMehrPhasig)
+                {
+                    return NetzSpannung.ValueAndUnit + " / " + TextLeiterspannung() + " " + TextPhasen();
+                }
                 return NetzSpannung.ValueAndUnit + " " + TextPhasen();
             }
         }
@@ -74,6 +85,17 @@
             get
             {
                 return (AnzahlPhasen.Value == 3);
+            }
+        }
+        /// <summary>
+        /// True for two or three phases, so it overlaps two of the exclusive checks above. Only then
+        /// is there a voltage between two line conductors.
+        /// </summary>
+        public bool IsMehrPhasig
+        {
+            get
+            {
+                return (IsZweiPhasig || IsDreiPhasig);
             }
         }
         /// <summary>
@@ -110,6 +132,51 @@
         }
         #endregion
 
+        #region Leiterspannung
+        private static readonly double FaktorDreiPhasig = Math.Sqrt(3);
+        /// <summary>
+        /// Soll AcGridText bei zwei oder drei Phasen auch die Leiterspannung nennen.
+        /// </summary>
+        public bool ZeigeLeiterspannung { get; set; }
+        /// <summary>
+        /// Voltage between two line conductors in volts, not rounded. For any phase count other
+        /// than 2 or 3 it equals the grid voltage.
+        /// </summary>
+        public double Leiterspannung
+        {
+            get
+            {
+                return NetzSpannung.Value * FaktorLeiterspannung(AnzahlPhasen.Value);
+            }
+        }
+        /// <summary>
+        /// gibt die Leiterspannung in ganzen Volt mit Einheit zurück.
+        /// </summary>
+        public string TextLeiterspannung()
+        {
+            return string.Format("{0:0} V", Leiterspannung);
+        }
+        private static double FaktorLeiterspannung(int anzahlPhasen)
+        {
+            double retVal;
+            // The grid voltage is measured against neutral: split phase doubles it, three phases
+            // give the square root of three.
+            switch (anzahlPhasen)
+            {
+                case 2:
+                    retVal = 2;
+                    break;
+                case 3:
+                    retVal = FaktorDreiPhasig;
+                    break;
+                default:
+                    retVal = 1;
+                    break;
+            }
+            return retVal;
+        }
+        #endregion
+
         #region Verschiebefaktor
         public ValueForGui<double> Verschiebefaktor { get; set; }
         #endregion
